A write request built from an existing Revit parameter is always filed under the THIRD_PARTY shared-parameter group. A caller that copies parameters from one element to another cannot choose where the copy lands and has to accept third-party grouping. The constructor that takes a Parameter should accept an optional target group. Existing calls must keep getting THIRD_PARTY exactly as today.

The constructor that takes an Autodesk.Revit.DB.Parameter fixes its group to SharedParamDefs.ParamGroups.THIRD_PARTY before it calls init. It copies the name, the current value, the data type, the BuiltInParameterGroup and, for shared definitions, the description. The caller influences only the creation mode and whether the request targets the type or the instance. The other constructor already takes sGroupName, so a caller who wants a parameter read from Revit in a specific group must unpack the parameter by hand. Doing that duplicates the storage-type switch and the internal-unit handling that this constructor already gets right.

I want an optional string sGroupName = null appended after eTypeOrInstance. Putting it last keeps every positional and named call valid. The transaction code calls new ParamToBeWritten(this, p, ECreationMode.eCreate, eTypeOrInstance), and that call still compiles and still gets THIRD_PARTY. I considered an overload instead. It would have to repeat the whole value extraction or forward to a shared helper, and a defaulted parameter gives the same result with one signature.

A null group keeps today's result, and so does a blank or whitespace group. I map both to THIRD_PARTY in the constructor rather than passing them through. If I passed them through, init's group-or-name check would reject the request and mark it IsInvalid. That would punish a caller for an empty optional. The summary that promises THIRD_PARTY "always" stops being true, so it has to describe the new choice. I also note in a comment that a name found among the registered definitions still binds the registered entity. init takes that branch without ever storing the group, so the groupName passthrough reports the registered entity's own group and the requested one is ignored.

There is a consequence for parameters that are not shared. Their guid is Guid.Empty, so GUID generation is on, and the group handed to init probably feeds the generated key for the custom entity. The same non-shared parameter copied into two different groups therefore becomes two distinct custom entities in one transaction, which is what a separate group should mean. Shared parameters keep their own GUID as the key. If such a GUID was already registered in the transaction under another group, init reports the mismatch and the request becomes invalid. That is the existing protection against reusing a GUID under a different group.

Take a non-shared text parameter named "Bemerkung" that is not registered. With no group argument, sGroup is THIRD_PARTY before and after the change. With sGroupName "Brandschutz" it is THIRD_PARTY today and "Brandschutz" after the change, and groupName reports "Brandschutz". With "   " it stays THIRD_PARTY and the request is not marked invalid. A test should pin these three cases. It should also cover a registered name passed with a foreign group, which must still report the registered group, and a shared parameter whose GUID was first seen under THIRD_PARTY, which must come back IsInvalid when requested under another group.

@@ -85,12 +85,18 @@
         }
 
         /// <summary>
-        /// Builds a write request from an existing Revit parameter, always under the THIRD_PARTY
-        /// group, copying its current value, data type, group and description.
-        /// </summary>
-        public ParamToBeWritten(WritingTransaction_v2 writingTrans, Autodesk.Revit.DB.Parameter p, WritingTransaction_v2.ECreationMode eCreationMode = WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance eTypeOrInstance = WritingTransaction_v2.ETypeOrInstance.eInstance)
-        {
-            string sGroup = SharedParamDefs.ParamGroups.THIRD_PARTY;
+        /// Builds a write request from an existing Revit parameter, copying its current value, data
+        /// type, BuiltInParameterGroup and description. The request is filed under sGroupName, or
+        /// under the THIRD_PARTY group when no group name is given.
+        /// </summary>
+        /// <param name="sGroupName">Target shared parameter group; null or blank means THIRD_PARTY.</param>
+        public ParamToBeWritten(WritingTransaction_v2 writingTrans, Autodesk.Revit.DB.Parameter p, WritingTransaction_v2.ECreationMode eCreationMode = WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance eTypeOrInstance = WritingTransaction_v2.ETypeOrInstance.eInstance,
+            string sGroupName = null)
+        {
+            // A blank group name counts as none, so init's group check does not reject the request;
+            // it is filed under THIRD_PARTY as before. A registered name still binds its registered
+            // entity, whose own group wins over the one requested here.
+            string sGroup = String.IsNullOrWhiteSpace(sGroupName) ? SharedParamDefs.ParamGroups.THIRD_PARTY : sGroupName;
             string sName = p.Definition.Name;
             string sValue = null;
             // Without a value, or with StorageType.None, sValue stays null.
